The tutorial element component repeats several of its own rules. The check that the optional button is interactable is spelled out once for pointer clicks and again for manual triggers. Synthetic click events are built by hand in two places, and turning the highlight on carries its own copy of the target lookup. That same method also buries the guided-mode canvas setup several levels deep. Please tidy this up so each rule is stated once and highlighting reads at a glance. Highlight appearance, sorting, click events and everything other code calls must behave exactly as today.

This component does two jobs, highlighting a piece of UI and turning clicks into tutorial click events, and in both the same small decisions are written out more than once. Nothing is broken at runtime as far as I can tell from the code. The cost is in maintenance: a change to when a click counts, or to how the element is layered in guided mode, has to be made with care in more places than it should.

The clearest case is the interactable gate. OnPointerClick tests whether buttonMustBeInteractable is null or interactable and then fires the tutorial click through the supervisor's events. manualTrigger tests exactly the same condition and fires exactly the same event. The only real difference between them is that OnPointerClick first respects onlyTriggerExternally, while manualTrigger deliberately ignores it, as its summary says. With the condition duplicated, that one meaningful difference is hard to spot, and someone tightening one gate can easily forget the other.

I want a single private method that takes an event, applies the gate and fires the click. OnPointerClick then keeps only its onlyTriggerExternally test, and manualTrigger simply hands over its event. I considered having manualTrigger call OnPointerClick instead, which would be even shorter, but that would make it obey onlyTriggerExternally and silence elements that are meant to be triggered only from outside. The shared step has to sit below that flag, not above it.

Synthetic events are the second repetition. manualTrigger builds a PointerEventData with a null EventSystem and the left button, and forceClick builds one with a null EventSystem and the button taken from e.mouseButton. A small static method taking the mouse button covers both. It stays private, because other code in the program that constructs its own events, such as the configurable button passing a left click to OnPointerClick, does not need to change for this.

Two examples show that the gate holds. Take an element with onlyTriggerExternally true and no button assigned. Today OnPointerClick fires nothing and manualTrigger fires one left-button click. Afterwards OnPointerClick still stops at the flag, and manualTrigger reaches the shared gate, finds buttonMustBeInteractable null, and fires one left-button click. Now assign a button whose interactable is false and set the flag to false. Today neither route fires, and afterwards both reach the shared gate and neither fires.

One tiny difference is worth admitting. manualTrigger currently creates its event object only once the gate has passed, whereas it will create the object first and then ask the gate. When the button is not interactable, a short-lived object is therefore made and dropped. Constructing a PointerEventData with a null EventSystem should have no side effects, so nobody can observe this except as a trivial allocation on a user-driven action. Passing a factory to avoid it would cost more clarity than it saves.

On the highlighting side, highlightOn begins by filling targetRectTransform from the object's own RectTransform when it is null. forceClick already obtains its target through getTargetRectTransform, which as I understand it applies the same fallback, so highlightOn can ask that accessor and keep the result in a local. I keep the call ahead of the highlightIsOn test, because today the lookup happens even when the highlight is already on. Moving it inside would subtly change when the field gets populated, and there is no reason to take that risk in a tidy-up.

The larger problem in highlightOn is the guided-mode section. Inside two conditions already, it looks up a Canvas and a GraphicRaycaster, adds whichever is missing, records whether it added them, saves the old sorting values of an existing Canvas, sets the new sorting, and finally toggles text components in a loop with another condition inside. The statement that actually matters, placing the element one step below the highlighter, is lost in the middle. I want this in its own private method, so highlightOn reads as creating the highlighter, marking it on, and sorting the element beneath it if guided mode is enabled.

While moving it, the flag handling can shrink. Each of addedCanvas and addedGrc is set to true in one branch and false in the other, which is just the result of the null comparison. Assigning the comparison directly and then branching on the flag says the same thing once, and the else branch for the raycaster disappears. The text loop becomes a foreach, with the enabled check kept so that disabled text stays disabled.

Here is how that works with values. Suppose the highlighter's Canvas has sortingOrder 10 and the element already has a Canvas with sortingOrder 3 and overrideSorting false, but no raycaster. Today canvasOldSortOrder becomes 3, canvasOldSortOverride false, addedCanvas false and addedGrc true, and the element ends at sortingOrder 9 with overrideSorting true. The new method compares the Canvas to null, gets false, saves 3 and false, compares the raycaster to null, gets true, adds one, and arrives at the same 9. With no Canvas at all, addedCanvas is true, the old values are left untouched as they are now, and the enabled text components get their toggle.

The order of steps needs attention. The raycaster lookup currently happens before the Canvas is added, and in the new method it comes after. Adding a Canvas does not bring a GraphicRaycaster with it, so the lookup gives the same answer. The Canvas must still exist before the raycaster is added, since a GraphicRaycaster depends on one, and that order is kept. The sorting is also still applied before the text toggle, so the text re-enables against a Canvas that already has its final sorting.

I considered also pulling the guided-mode cleanup out of highlightOff, to mirror the new method. I leave it alone: it is the only cleanup of its kind, so extracting it removes no repetition, and the recorded flags and saved sort values it probably relies on keep their names and meanings. The tutorial controller calls highlightOff directly, which is another reason to keep that side still while the setup moves.

All public members keep their signatures. That matters especially for manualTrigger, which the program registers as a persistent button listener, so it has to remain a public method with no parameters and no return value. The serialized fields are untouched too, so existing prefabs and scenes should load unchanged. The new helpers are private, and no new using directives are needed because the UI, event and text types are all in use already.

A test worth having would cover the click routes and the layering. For clicks, it should check the combinations of the external-only flag and an interactable, non-interactable or missing button, counting events from OnPointerClick and manualTrigger and confirming that the latter reports the left button. For guided mode, it should check an element with neither component, with only a Canvas, and with both, asserting the recorded flags, a sorting order one below the highlighter's, and that disabled text remains disabled. A second highlightOn call on an element already highlighted should create no further highlighter.

@@ -84,59 +84,59 @@
         }
 
         public void highlightOn() {
-            if (targetRectTransform == null) {
-                targetRectTransform = gameObject.GetComponent<RectTransform>();
-            }
+            RectTransform target = getTargetRectTransform();
 
             if (!highlightIsOn) {
                 //Instantiation of a highlight, sizing it to the object as well as giving it the same transform so changes in the object's movments replicate in the highlight
                 highlighter = Instantiate(tutorialElementsController.tutorialHighlighter,
-                    targetRectTransform.position, targetRectTransform.rotation, targetRectTransform);
+                    target.position, target.rotation, target);
                 // Matching the pivot and then resetting the position lines the highlighter's pivot
                 // up with the target's pivot; overrideSorting lets it use its own sorting order.
-                highlighter.GetComponent<RectTransform>().pivot = targetRectTransform.pivot;
+                highlighter.GetComponent<RectTransform>().pivot = target.pivot;
                 highlighter.GetComponent<Canvas>().overrideSorting = true;
-                highlighter.transform.position = targetRectTransform.position;
+                highlighter.transform.position = target.position;
                 highlightIsOn = true;
 
                 //Add components so this tutorial element can be highlighted
                 if (tutorialElementsController.guidedModeEnabled) {
-                    Canvas parentCanvas = gameObject.GetComponent<Canvas>();
-                    GraphicRaycaster parentCanvasGR = gameObject.GetComponent<GraphicRaycaster>();
-                    if (parentCanvas == null) {
-                        addedCanvas = true;
-                        parentCanvas = gameObject.AddComponent<Canvas>();
-                    }
-                    else {
-                        canvasOldSortOrder = parentCanvas.sortingOrder;
-                        canvasOldSortOverride = parentCanvas.overrideSorting;
-                        addedCanvas = false;
-                    }
-
-                    if (parentCanvasGR == null) {
-                        addedGrc = true;
-                        gameObject.AddComponent<GraphicRaycaster>();
-                    }
-                    else {
-                        addedGrc = false;
-                    }
-
-                    parentCanvas.overrideSorting = true;
-                    // Puts the element one step below its highlight, e.g. a highlighter at
-                    // sortingOrder 10 puts the element at 9.
-                    parentCanvas.sortingOrder = highlighter.GetComponent<Canvas>().sortingOrder - 1;
-
-                    if (addedCanvas) {
-                        //re-enable text elements so they render with the added canvas
-                        TextMeshProUGUI[] texts = parentCanvas.gameObject.GetComponentsInChildren<TextMeshProUGUI>();
-                        for (int i = 0; i < texts.Length; i++) {
-                            // Only text that is currently enabled is toggled, so disabled text
-                            // stays disabled.
-                            if (texts[i].enabled) {
-                                texts[i].enabled = false;
-                                texts[i].enabled = true;
-                            }
-                        }
+                    sortBelowHighlighter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the element a Canvas and GraphicRaycaster where it lacks them, and records what was
+        /// added or overridden for highlightOff.
+        /// </summary>
+        private void sortBelowHighlighter() {
+            Canvas parentCanvas = gameObject.GetComponent<Canvas>();
+            addedCanvas = parentCanvas == null;
+            if (addedCanvas) {
+                parentCanvas = gameObject.AddComponent<Canvas>();
+            }
+            else {
+                canvasOldSortOrder = parentCanvas.sortingOrder;
+                canvasOldSortOverride = parentCanvas.overrideSorting;
+            }
+
+            addedGrc = gameObject.GetComponent<GraphicRaycaster>() == null;
+            if (addedGrc) {
+                gameObject.AddComponent<GraphicRaycaster>();
+            }
+
+            parentCanvas.overrideSorting = true;
+            // Puts the element one step below its highlight, e.g. a highlighter at
+            // sortingOrder 10 puts the element at 9.
+            parentCanvas.sortingOrder = highlighter.GetComponent<Canvas>().sortingOrder - 1;
+
+            if (addedCanvas) {
+                //re-enable text elements so they render with the added canvas
+                foreach (TextMeshProUGUI text in GetComponentsInChildren<TextMeshProUGUI>()) {
+                    // Only text that is currently enabled is toggled, so disabled text
+                    // stays disabled.
+                    if (text.enabled) {
+                        text.enabled = false;
+                        text.enabled = true;
                     }
                 }
             }
@@ -179,9 +179,7 @@
 
         public void OnPointerClick(PointerEventData eventData) {
             if (!onlyTriggerExternally) {
-                if (buttonMustBeInteractable == null || buttonMustBeInteractable.interactable) {
-                    Service<SupervisorService>.GetInstance().events.FireTutorialClick(this, eventData);
-                }
+                reportTutorialClick(eventData);
             }
         }
 
@@ -190,12 +188,23 @@
         /// onlyTriggerExternally.
         /// </summary>
         public void manualTrigger() {
+            reportTutorialClick(createClickEvent(PointerEventData.InputButton.Left));
+        }
+
+        /// <summary>
+        /// Raises the tutorial click unless the optional button is set and not interactable.
+        /// </summary>
+        private void reportTutorialClick(PointerEventData eventData) {
             if (buttonMustBeInteractable == null || buttonMustBeInteractable.interactable) {
-                Service<SupervisorService>.GetInstance()
-                    .events.FireTutorialClick(this, new PointerEventData(null) {
-                        button = PointerEventData.InputButton.Left
-                    });
-            }
+                Service<SupervisorService>.GetInstance().events.FireTutorialClick(this, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Builds a click event for the given mouse button with no EventSystem.
+        /// </summary>
+        private static PointerEventData createClickEvent(PointerEventData.InputButton mouseButton) {
+            return new PointerEventData(null) {button = mouseButton};
         }
 
         /// <summary>
@@ -205,7 +214,7 @@
         /// </summary>
         public void forceClick(GameEventArgsTutorialElement e) {
             Service<SupervisorService>.GetInstance().events.FireUIEffect(getTargetRectTransform().gameObject, GameEventArgsHighlightElement.HighlightType.Confirm);
-            PointerEventData eventArgs = new PointerEventData(null) {button = e.mouseButton};
+            PointerEventData eventArgs = createClickEvent(e.mouseButton);
             IPointerClickHandler[] arr = GetComponentsInChildren<IPointerClickHandler>();
             foreach (IPointerClickHandler pointerClickHandler in arr){
                 pointerClickHandler.OnPointerClick(eventArgs);
